Several behaviours of the user details tests are pinned by a single case each. Thank-you gift removal is only checked with the two entries for a truck apart. Nothing checks that removing an absent truck leaves the list alone. Nothing checks that later video reward details replace earlier ones, that plot reductions are kept per terrain, or that a saved game saying the player is not visiting keeps the own scene. Every test also relies on the reset for isolation, yet no test checks that the reset really clears state. These gaps should be covered so regressions surface here.

The existing tests each pin one shape of input. The gift test fills `mCateringHelperSendGiftInfoList` with trucks 2, 1, 2, calls `RemoveAllCateringHelperFromThankyouGiftListForTruck(2)` and expects a single entry for truck 1. Its comment says removal must not stop at the first match, and the 2, 1, 2 order does catch that. It does not catch the other common slip in removing while iterating. If a loop removes the entry at an index and then moves its index forward, it skips the entry that just slid into that slot. With 2, 1, 2 the slid entry is truck 1, so the skip goes unnoticed.

So I want a second gift case with the two truck-2 entries next to each other: 2, 2, 1. A forward loop with that flaw would probably remove the first 2, step past the second 2 and leave 2, 1. The expected result is the single entry for truck 1, the same as the existing case. I keep the existing Fact unchanged and add a separate one. Folding both into a Theory would need an array parameter and would blur which ordering failed.

A third gift case covers the opposite direction. Removing truck 3 from a list holding trucks 1 and 2 must leave both entries in their order. I use `Assert.Collection` with one check per entry, each comparing `GetTruckId()` the same way the existing test does. This catches a removal that drops something it should not, and it also checks the order. Nothing in the file says that order may change.

`VideoAdRewardDetailsAreStored` sets `(eSCVideo)3, true` once and reads both fields back. A setter that only sets the flag when it is true, or ignores a second call, would still pass. I add a case that first stores `(eSCVideo)3, true` and then `(eSCVideo)1, false`. It expects `mClaimVideoRewardType` to be `(eSCVideo)1` and `mShouldCreditRewardForVideoAds` to be false. As in the existing test, the numbers are only cast to the enum and carry no meaning of their own.

For the reduced plot times, the existing test uses terrain 3 twice and then asks for terrain 4, which has no record. It does not cover two terrains that both have records. A lookup that returns the first stored record whatever the terrain would give 60 for terrain 3, though the 0 expected for terrain 4 would already catch it. The new case stores 60.0 for terrain 3 and 30.0 for terrain 4. It expects 60.0 and 30.0 back, and 0.0 for terrain 5, which has no record. Under the faulty lookup just described, terrain 4 would give 60.0 instead of 30.0, so the case separates the two.

The scene test loads `mIsVisitingOthersRestaurent = true` and expects `eSCUserSceneFriend`. It also checks that before any load the scene is the player's own. It does not show that loading the flag as false keeps the own scene. Code that switches to the friend scene whenever the key is present would pass. A case that loads the same key as false and expects `eSCUserSceneSelf` closes that gap. It calls `Game.Load` and `SCUserSceneManager.Instance()` exactly as the existing test does.

The largest gap is the reset itself. The header comment states that the constructor's reset gives fresh singletons, empty lists and an empty log, and every test here depends on that. Yet only the scene test touches it, by checking the scene before loading. I add a test that dirties what the other tests read and then calls `Game.Reset()` again. It loads a saved game that says the player is visiting, adds a gift entry and a plot record for terrain 3, and sends the level-up events for level 9 at day 0. It then expects an empty gift list, 0.0 for terrain 3, no `SendLevelVsDayEvent 9 0` in the log, and the own scene. It also expects `SCUserDetailsManager.Instance` not to be the instance held before the reset, because the header promises fresh singletons rather than cleared ones.

Order matters in that test. `Game.Load` probably runs a launch that may set or reset user details. So I call it first and change the details manager afterwards, so the later additions cannot be wiped by the load itself. I set `mDaysSinceInstall` to 0 explicitly rather than relying on the default. The existing level-up Fact shows that the day event for level 9 at day 0 is sent on each call, so the log really holds that entry before the reset. The assertion of zero afterwards therefore means something. I also take the instance once into a local and use it for the setup, so the `NotSame` check compares against the object that was actually filled.

I extend the header comment with one sentence saying that one test checks the reset itself. Otherwise the comment describes the reset only as a precondition. No existing assertion is loosened or removed. The level-up tests stay as they are, because the file gives no ground for new expectations about other days or levels. Every new call uses a member, constructor or helper the file already uses in the same way, except `Assert.NotSame`, `Assert.Empty` and `Assert.Collection`, which come from xUnit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Calls SCUserDetailsManager and related singletons directly, mostly without a full launch, and
  * checks stored fields and logged analytics events. The constructor's reset gives each test fresh
- * singletons, empty lists and an empty log.
+ * singletons, empty lists and an empty log. One test checks that reset itself, since every other
+ * test depends on it.
  */
 using Xunit;
 
@@ -12,6 +13,26 @@
         public UserDetailsTests()
         {
             Game.Reset();
+        }
+
+        [Fact]
+        public void ResetGivesFreshDetailsAnEmptyLogAndTheOwnScene()
+        {
+            // The load comes first so that it cannot undo the later changes to the details manager.
+            Game.Load("SCUserStateManager.mIsVisitingOthersRestaurent = true");
+            SCUserDetailsManager lBefore = SCUserDetailsManager.Instance;
+            lBefore.mCateringHelperSendGiftInfoList.Add(new SCCateringHelperSendGiftInfo(1));
+            lBefore.AddReducedPlotConstructionInfoForTerrainId(3, 60.0);
+            lBefore.mCurrentLevel = 9;
+            lBefore.mDaysSinceInstall = 0;
+            lBefore.SendLevelUpRelatedEvents();
+            Game.Reset();
+
+            Assert.NotSame(lBefore, SCUserDetailsManager.Instance);
+            Assert.Empty(SCUserDetailsManager.Instance.mCateringHelperSendGiftInfoList);
+            Assert.Equal(0.0, SCUserDetailsManager.Instance.GetReducedConstructionTimeFor(3));
+            Assert.Equal(0, Game.Count("SCEventManager.SendLevelVsDayEvent 9 0"));
+            Assert.Equal(SCUserSceneTag.eSCUserSceneSelf, SCUserSceneManager.Instance().GetCurrentUserScene());
         }
 
         [Fact]
@@ -29,6 +50,33 @@
         }
 
         [Fact]
+        public void AdjacentThankYouGiftsOfOneTruckAreAllRemoved()
+        {
+            SCUserDetailsManager lDetails = SCUserDetailsManager.Instance;
+            // Both entries for truck 2 sit next to each other. A removal that steps forward after
+            // removing an entry would skip the second one.
+            lDetails.mCateringHelperSendGiftInfoList.Add(new SCCateringHelperSendGiftInfo(2));
+            lDetails.mCateringHelperSendGiftInfoList.Add(new SCCateringHelperSendGiftInfo(2));
+            lDetails.mCateringHelperSendGiftInfoList.Add(new SCCateringHelperSendGiftInfo(1));
+            lDetails.RemoveAllCateringHelperFromThankyouGiftListForTruck(2);
+
+            Assert.Equal(1, Assert.Single(lDetails.mCateringHelperSendGiftInfoList).GetTruckId());
+        }
+
+        [Fact]
+        public void RemovingATruckWithoutThankYouGiftsKeepsTheListAndItsOrder()
+        {
+            SCUserDetailsManager lDetails = SCUserDetailsManager.Instance;
+            lDetails.mCateringHelperSendGiftInfoList.Add(new SCCateringHelperSendGiftInfo(1));
+            lDetails.mCateringHelperSendGiftInfoList.Add(new SCCateringHelperSendGiftInfo(2));
+            lDetails.RemoveAllCateringHelperFromThankyouGiftListForTruck(3);
+
+            Assert.Collection(lDetails.mCateringHelperSendGiftInfoList,
+                inGift => Assert.Equal(1, inGift.GetTruckId()),
+                inGift => Assert.Equal(2, inGift.GetTruckId()));
+        }
+
+        [Fact]
         public void VideoAdRewardDetailsAreStored()
         {
             // The value 3 is only cast to the enum. The test checks that the pair is stored
@@ -37,6 +85,17 @@
 
             Assert.Equal((eSCVideo)3, SCUserDetailsManager.Instance.mClaimVideoRewardType);
             Assert.True(SCUserDetailsManager.Instance.mShouldCreditRewardForVideoAds);
+        }
+
+        [Fact]
+        public void LaterVideoAdRewardDetailsReplaceEarlierOnes()
+        {
+            // The second pair, including a false flag, must replace the first one completely.
+            SCUserDetailsManager.Instance.SetUserVideoAdRewardDetails((eSCVideo)3, true);
+            SCUserDetailsManager.Instance.SetUserVideoAdRewardDetails((eSCVideo)1, false);
+
+            Assert.Equal((eSCVideo)1, SCUserDetailsManager.Instance.mClaimVideoRewardType);
+            Assert.False(SCUserDetailsManager.Instance.mShouldCreditRewardForVideoAds);
         }
 
         [Fact]
@@ -83,6 +142,18 @@
         }
 
         [Fact]
+        public void ReducedPlotTimesAreKeptPerTerrain()
+        {
+            // Each terrain returns its own record. Terrain 5 has none and returns 0.
+            SCUserDetailsManager.Instance.AddReducedPlotConstructionInfoForTerrainId(3, 60.0);
+            SCUserDetailsManager.Instance.AddReducedPlotConstructionInfoForTerrainId(4, 30.0);
+
+            Assert.Equal(60.0, SCUserDetailsManager.Instance.GetReducedConstructionTimeFor(3));
+            Assert.Equal(30.0, SCUserDetailsManager.Instance.GetReducedConstructionTimeFor(4));
+            Assert.Equal(0.0, SCUserDetailsManager.Instance.GetReducedConstructionTimeFor(5));
+        }
+
+        [Fact]
         public void TheSceneIsTheOwnUntilTheSavedGameSaysThePlayerIsVisiting()
         {
             // Before any load, the reset scene manager reports the player's own scene.
@@ -91,5 +162,14 @@
 
             Assert.Equal(SCUserSceneTag.eSCUserSceneFriend, SCUserSceneManager.Instance().GetCurrentUserScene());
         }
+
+        [Fact]
+        public void TheSceneStaysTheOwnWhenTheSavedGameSaysThePlayerIsNotVisiting()
+        {
+            // The key being present is not enough. Only a true value switches to the friend scene.
+            Game.Load("SCUserStateManager.mIsVisitingOthersRestaurent = false");
+
+            Assert.Equal(SCUserSceneTag.eSCUserSceneSelf, SCUserSceneManager.Instance().GetCurrentUserScene());
+        }
     }
 }
